Four of our shared texts, FehlerMitNachricht, Filterüberschneidungsergebnis, FilterDoppelverarbeitungHinweis and DateienWerdenErneutVersucht, are templates that need values filled in, but the class only hands them out raw. Nothing at the declaration says how many values belong in a text or in which order, and a forgotten value only shows up at run time or on screen. Please let callers get each of these four texts already filled in, with the expected values clear from the call, and with values formatted for the same culture the texts are looked up in. The existing properties must keep returning the raw text.

Each of the four properties does one thing: it passes its own name and resourceCulture to ResourceManager.GetString and returns the result. The comment inside FehlerMitNachricht says it openly: no formatting is applied, and any composite-format placeholders reach the caller unchanged. That is fine for a plain label, but these four are used as templates, and their type is the same bare string as that of any label.

Elsewhere in the program, callers already wrap exactly these texts in string.Format: one value for the error text and the retry text, two for each of the filter texts. That knowledge lives only at the call sites. If someone writes a new call and passes one value to a text that uses two, the compiler accepts it and string.Format throws a FormatException when the line finally runs. If they forget to format at all, the user reads a literal {0}.

I want the signature to carry that knowledge, so each template gets a companion method next to its property: FormatiereFehlerMitNachricht takes a string, FormatiereDateienWerdenErneutVersucht takes an int, and the two filter variants each take the profile names first and the single profile second. The order follows what callers pass today, so {0} and {1} keep their meaning. A missing argument then becomes a compile error.

The obvious alternative is to make the properties themselves return finished text, but a property has no arguments, and turning it into a method would break every existing read. One general helper taking a template and a params array would be shorter, yet it would leave the number and order of values as unchecked as they are now. Four small typed methods are a little repetitive, but they are the only form here that states the contract per text. I leave the other texts alone, because I have no evidence that they take values.

Suppose the stored error text is "Fehler: {0}" and the message is "Zugriff verweigert". Reading FehlerMitNachricht gives "Fehler: {0}", and it still does afterwards. FormatiereFehlerMitNachricht("Zugriff verweigert") gives "Fehler: Zugriff verweigert". A message that itself contains braces, say "Wert {1} fehlt", comes out as "Fehler: Wert {1} fehlt", since string.Format does not parse its arguments again.

For the culture I pass resourceCulture as the format provider. A plain string.Format(text, value) uses the thread's current culture, which need not be the one the text was looked up in. With a hypothetical template "{0:N0} Dateien", a resourceCulture of de-DE and a thread running en-US, the value 1000 gives "1,000 Dateien" through the plain call and "1.000 Dateien" through the new method. With a bare {0} and a positive number the two agree. If resourceCulture is null, string.Format falls back to the current culture, so nothing is worse than today in that case.

I do not add quotation marks around names in the filter methods. Callers already pass the second name in quotes, and adding them inside would double them as soon as such a call moves over. Likewise I keep the absence of an entry as it is: if GetString returns null, string.Format throws ArgumentNullException, which is what a direct format call on the property does as well. The comment in FehlerMitNachricht does need a touch, because it says placeholders must be filled in by the caller, and that is no longer the only way.

A test should pin that each property still returns the raw template, that each method equals string.Format with resourceCulture and the same values in the same order, and that two distinct names passed to the filter methods are not swapped. A message containing braces is worth one case too. Existing call sites can move over later at their own pace, since they compile and behave as before. Whether every translation uses the same placeholder numbers still has to be checked in the resource files.

@@ -296,9 +296,20 @@
             {
                 // The getter applies no formatting. Whatever the stored text contains, including
                 // any composite-format placeholders, reaches the caller unchanged and must be
-                // filled in there.
+                // filled in there or through FormatiereFehlerMitNachricht below.
                 return ResourceManager.GetString(nameof(FehlerMitNachricht), resourceCulture);
             }
+        }
+
+
+        /// <summary>
+        /// Returns FehlerMitNachricht with its placeholder {0} filled in. The message is inserted
+        /// as it is, so braces inside it are not read as placeholders.
+        /// </summary>
+        public static string FormatiereFehlerMitNachricht(string nachricht)
+        {
+            // resourceCulture also formats the value, so text and value follow the same culture.
+            return string.Format(resourceCulture, FehlerMitNachricht, nachricht);
         }
 
 
@@ -369,12 +380,33 @@
         }
 
 
+        /// <summary>
+        /// Returns Filterüberschneidungsergebnis with its placeholders filled in: {0} takes
+        /// profilnamen and {1} takes profil. Both are inserted as passed, so any quotation marks
+        /// must come from the caller.
+        /// </summary>
+        public static string FormatiereFilterüberschneidungsergebnis(string profilnamen, string profil)
+        {
+            return string.Format(resourceCulture, Filterüberschneidungsergebnis, profilnamen, profil);
+        }
+
+
         public static string FilterDoppelverarbeitungHinweis
         {
             get
             {
                 return ResourceManager.GetString(nameof(FilterDoppelverarbeitungHinweis), resourceCulture);
             }
+        }
+
+
+        /// <summary>
+        /// Returns FilterDoppelverarbeitungHinweis with its placeholders filled in. The values and
+        /// their order are the same as in FormatiereFilterüberschneidungsergebnis.
+        /// </summary>
+        public static string FormatiereFilterDoppelverarbeitungHinweis(string profilnamen, string profil)
+        {
+            return string.Format(resourceCulture, FilterDoppelverarbeitungHinweis, profilnamen, profil);
         }
 
 
@@ -788,6 +820,16 @@
         }
 
 
+        /// <summary>
+        /// Returns DateienWerdenErneutVersucht with its placeholder {0} filled in by the given
+        /// number, formatted for resourceCulture.
+        /// </summary>
+        public static string FormatiereDateienWerdenErneutVersucht(int anzahl)
+        {
+            return string.Format(resourceCulture, DateienWerdenErneutVersucht, anzahl);
+        }
+
+
         public static string Gestern
         {
             get
